The mesh factory works out where a beam's cross-section sits along its edge, with direction angle and eccentricity applied, and then throws the planes away. Mesh creation always answers false, so nothing else in the program can use that placement.

Callers should be able to obtain the placed planes for a straight or arc beam, choose how finely an arc is divided, and ask for planes at points of their own choosing. They should get either a complete set or a clear failure. A call should not rebuild the same cross-section for every plane. Existing mesh creation calls must keep their results and exceptions.

CreateBeamMesh does real work and then loses it. It resolves a cross-section, fills a local list called crossSectionPlanes with one placed plane per station, and after the switch it returns false. The list never leaves the method, and the builder argument is not touched on the way. Whether the beam is fully supported or has no section at all, the caller sees the same answer.

The valuable part is the placement itself: the plane at a point on the edge, turned by the beam's direction and shifted by its eccentricity. Anything that wants to draw section frames, sweep a profile or check an offset needs exactly those planes, and today it would have to repeat the placement rules elsewhere. So I want the planes to be a public result of this class rather than a by-product.

The most obvious alternative is to finish CreateBeamMesh by feeding the builder. I am not doing that here. The factory makes no call on IMeshBuilder that I could follow, and choosing vertex order, normals and smoothing is a separate decision from placement. It would also change what existing callers get back from a method that has only ever answered false. Handing out the planes is a complete step on its own, and mesh output can be built on it later.

I therefore keep the switch over the edge types as it is and let it belong to a new public method, TryGetBeamCrossSectionPlanes, which gives the list to its caller through an out argument. CreateBeamMesh calls that method, discards the list and returns false. That looks odd, so a comment there says why. Keeping the call matters: an eccentricity type without a case throws NotImplementedException today while the planes are being derived, and skipping the derivation would silently remove that exception.

Failure needs a clear contract once the list is public. In the present arc loop, a plane that fails halfway returns false after some planes have already been collected, which is harmless only because the list is local. In the new method the out list starts empty and receives the collected planes only after the switch has completed. A caller who ignores the result sees an empty list, never the first part of an arc that looks like a shorter beam.

There is also a cost hidden in the present arrangement. CreateBeamMesh resolves a CrossSection, but passes only sectionCache on to the plane step, and the eccentricity step resolves the section again for each plane. Without a cache, a straight beam constructs the section three times when both planes succeed: once at the top and once per end. That is tolerable for a result nobody reads, but not for a method meant to be called directly.

The fix is to resolve the section once in each public method and pass the CrossSection down in place of the dictionary. The lookup moves to a small GetCrossSection helper with the same rule as before: use the cache entry if the key is there, construct otherwise, and never write to the cache. I considered computing the eccentricity vector once up front as well, but that would move the exception for an unlisted type ahead of the edge checks. An unsupported edge, which returns false today, would then throw. Passing only the section down keeps the order of outcomes.

Arc density is the next thing a caller will want to control. The number 100 is fixed in the segment expression, together with a floor of 8 and a ceiling of 1000. A preview may want fewer planes and an export more, so the segments per full turn become an optional argument whose default is 100. The floor and ceiling stay in force for any value, so zero or a negative density ends up at 8 segments instead of an empty loop or a division by zero.

A concrete case is a 90° arc without a cache. Under the present lines, 100 * 90 / 360.0 gives 25 segments, the inclusive loop derives 26 planes, the section is constructed 27 times, and the caller receives false and nothing else. Under the new lines the default density gives the same 25 segments, the section is constructed once, and the new method returns true with 26 planes. With a density of 36 the same arc gives 9 segments and 10 planes, and with 360 it gives 90 segments and 91 planes.

The comment beside that expression says a 30° arc is raised to 8 segments. In fact 100 * 30 / 360.0 is about 8.33, and the cast truncates it to 8, so the floor plays no part. Since that comment has to change anyway, I drop the claim. A 20° arc is a proper example of the floor: the cast gives 5, and the clamp lifts it to 8.

Straight beams have planes only at their two ends, and a caller may well need one at midspan or under a load. Rather than invent a subdivision rule for lines, I add an overload that takes the caller's points and returns one plane per point in the same order. It shares the plane step and the all-or-nothing contract. An empty sequence succeeds with an empty list, while a missing sequence fails.

That overload needs one extra check. The private plane step documents that a beam with a null edge continues with GlobalXY, because the comparison yields null rather than false. The switch never lets such a beam through, since a null edge lands in its default branch. The points overload has no switch, so it rejects a null edge itself; otherwise it would report success with planes unrelated to any beam. It does not restrict the edge type further, because the edge itself says whether it can give a plane at a point. Whether every edge type rejects points far off its curve still has to be checked, so the summary asks for points on the edge.

For compatibility, CreateBeamMesh keeps its signature and its optional cache argument, and the only signatures that change are those of private helpers. The public additions are the two methods and the default density constant. The rotation is still applied before the eccentricity shift, as the comment in the plane step says, so the placement does not move.

Tests should pin the contract more than the geometry. A line beam should give exactly two planes, and asking for its two end points through the other overload should give the same two. A 90° arc should give 26 planes by default, 10 at a density of 36, and 9 at a density of zero. A beam without a section or with an unsupported edge should give false and an empty list. An unlisted eccentricity type on a line should still throw, both from the new method and from CreateBeamMesh, and CreateBeamMesh should still return false for a valid beam.

@@ -3,7 +3,8 @@
  * plane at a point, rotated about its X axis by the beam's direction angle and then shifted by an
  * eccentricity vector. That vector comes from the section's centroid or bounding box, plus the
  * beam's Y and Z offsets. Cross sections are taken from the optional cache when present, otherwise
- * built anew; the cache is only read.
+ * built anew once per call; the cache is only read. Callers get the planes either for the edge
+ * itself (both ends of a line, the segment points of an arc) or for points of their own choice.
  */
 using NorroRex.MathObjects;
 using NorroRex.ModelObjects.Structural;
@@ -13,18 +14,37 @@
 {
     public static class MeshFactory
     {
+        /// <summary>Arc segments per full turn when the caller does not ask for another density.</summary>
+        public const int DefaultArcSegmentsPerTurn = 100;
+
+        private const int MinArcSegments = 8;
+        private const int MaxArcSegments = 1000;
+
         #region Methods - public
         public static bool CreateBeamMesh(Beam beam, IMeshBuilder meshBuilder, Dictionary<NorroRex.ModelObjects.Sections.Section, CrossSection> sectionCache = null)
         {
+            // Nothing is written to the builder, so the result is false even if all planes are
+            // found. An unlisted eccentricity type still throws from here.
+            TryGetBeamCrossSectionPlanes(beam, out _, sectionCache);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the placed cross-section planes along the beam's edge, from start to end: two for
+        /// a line, one more than the number of segments for an arc. The number of arc segments is
+        /// always kept within 8..1000. If any plane fails, the result is false and the list is
+        /// empty.
+        /// </summary>
+        public static bool TryGetBeamCrossSectionPlanes(Beam beam, out List<Plane> planes,
+            Dictionary<NorroRex.ModelObjects.Sections.Section, CrossSection> sectionCache = null,
+            int arcSegmentsPerTurn = DefaultArcSegmentsPerTurn)
+        {
+            planes = new List<Plane>();
+
             if (beam?.Section == null)
                 return false;
 
-            CrossSection cs;
-            if (sectionCache?.ContainsKey(beam.Section) == true)
-                cs = sectionCache[beam.Section];
-            else
-                cs = new CrossSection(beam.Section);
-
+            CrossSection cs = GetCrossSection(beam.Section, sectionCache);
             List<Plane> crossSectionPlanes = new List<Plane>();
 
             switch (beam.Edge)
@@ -34,8 +54,8 @@
                     Plane facePlane0, facePlane1;
 
                     // If either end plane fails, no planes are kept and the result is false.
-                    if (!TryGetBeamCrossSectionPlaneAtPoint(beam, beam.Edge.StartNode.Value, out facePlane0, sectionCache) ||
-                        !TryGetBeamCrossSectionPlaneAtPoint(beam, beam.Edge.EndNode.Value, out facePlane1, sectionCache))
+                    if (!TryGetBeamCrossSectionPlaneAtPoint(beam, cs, beam.Edge.StartNode.Value, out facePlane0) ||
+                        !TryGetBeamCrossSectionPlaneAtPoint(beam, cs, beam.Edge.EndNode.Value, out facePlane1))
                         return false;
 
                     crossSectionPlanes.Add(facePlane0);
@@ -43,19 +63,14 @@
                     break;
                 // Process arc
                 case NorroRex.ModelObjects.Geometry.Arc arc:
-                    // Uses 100 segments per full turn, clamped to 8..1000. A 90° arc gives 25
-                    // segments, and the inclusive loop yields 26 planes at parameters 0, 0.04, …,
-                    // 1. A 30° arc is raised to 8 segments.
-                    int segmentsNum = (int)(100 * arc.AngleDeg / 360.0);
-                    if (segmentsNum < 8)
-                        segmentsNum = 8;
-                    if (segmentsNum > 1000)
-                        segmentsNum = 1000;
+                    // At the default density a 90° arc gives 25 segments, and the inclusive loop
+                    // yields 26 planes at parameters 0, 0.04, …, 1.
+                    int segmentsNum = GetArcSegmentsNum(arc, arcSegmentsPerTurn);
                     for (int i = 0; i <= segmentsNum; i++)
                     {
                         var eval = (double)i / (double)segmentsNum;
                         arc.EvaluateEdgeAtParameter(out Point3D p, eval);
-                        if (!TryGetBeamCrossSectionPlaneAtPoint(beam, p, out Plane facePlane, sectionCache))
+                        if (!TryGetBeamCrossSectionPlaneAtPoint(beam, cs, p, out Plane facePlane))
                             return false;
 
                         crossSectionPlanes.Add(facePlane);
@@ -65,11 +80,60 @@
                 default:
                     return false;
             }
-            return false;
+
+            planes = crossSectionPlanes;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets one placed cross-section plane for each given point, in the same order. The points
+        /// should lie on the beam's edge. If any plane fails, the result is false and the list is
+        /// empty.
+        /// </summary>
+        public static bool TryGetBeamCrossSectionPlanes(Beam beam, IEnumerable<Point3D> points, out List<Plane> planes,
+            Dictionary<NorroRex.ModelObjects.Sections.Section, CrossSection> sectionCache = null)
+        {
+            planes = new List<Plane>();
+
+            // Without an edge the planes would be placed on GlobalXY, so that is a failure here.
+            if (beam?.Section == null || beam.Edge == null || points == null)
+                return false;
+
+            CrossSection cs = GetCrossSection(beam.Section, sectionCache);
+            List<Plane> pointPlanes = new List<Plane>();
+            foreach (Point3D point in points)
+            {
+                if (!TryGetBeamCrossSectionPlaneAtPoint(beam, cs, point, out Plane pointPlane))
+                    return false;
+
+                pointPlanes.Add(pointPlane);
+            }
+
+            planes = pointPlanes;
+            return true;
         }
         #endregion Methods - public
 
         #region Methods - private
+        private static CrossSection GetCrossSection(NorroRex.ModelObjects.Sections.Section section,
+            Dictionary<NorroRex.ModelObjects.Sections.Section, CrossSection> sectionCache)
+        {
+            if (sectionCache?.ContainsKey(section) == true)
+                return sectionCache[section];
+
+            return new CrossSection(section);
+        }
+
+        private static int GetArcSegmentsNum(NorroRex.ModelObjects.Geometry.Arc arc, int segmentsPerTurn)
+        {
+            int segmentsNum = (int)(segmentsPerTurn * arc.AngleDeg / 360.0);
+            if (segmentsNum < MinArcSegments)
+                segmentsNum = MinArcSegments;
+            if (segmentsNum > MaxArcSegments)
+                segmentsNum = MaxArcSegments;
+            return segmentsNum;
+        }
+
         private static void AddBeamEndFaceToMesh(CrossSection crossSection, IMeshBuilder builder,
             Plane facePlane, bool startFace)
         {
@@ -88,18 +152,12 @@
         /// Returns false only for a missing beam or section. An unlisted eccentricity type throws
         /// instead.
         /// </summary>
-        private static bool TryGetBeamEccentricityVector(Beam beam, out Vector3D ecc, Dictionary<NorroRex.ModelObjects.Sections.Section, CrossSection> sectionCache = null)
+        private static bool TryGetBeamEccentricityVector(Beam beam, CrossSection cs, out Vector3D ecc)
         {
             ecc = Vector3D.globalO;
 
             if (beam?.Section == null)
                 return false;
-
-            CrossSection cs;
-            if (sectionCache?.ContainsKey(beam.Section) == true)
-                cs = sectionCache[beam.Section];
-            else
-                cs = new CrossSection(beam.Section);
 
             // Bounding box coordinates are relative to the section's centre of mass. EccType_C
             // uses the centroid's own offset from the section's original origin.
@@ -151,15 +209,15 @@
         /// A beam whose edge is null makes the comparison null rather than false, so the method
         /// continues with GlobalXY. A null beam is still rejected by the eccentricity step.
         /// </summary>
-        private static bool TryGetBeamCrossSectionPlaneAtPoint(Beam beam, Point3D point,
-            out Plane plane, Dictionary<NorroRex.ModelObjects.Sections.Section, CrossSection> sectionCache = null)
+        private static bool TryGetBeamCrossSectionPlaneAtPoint(Beam beam, CrossSection cs, Point3D point,
+            out Plane plane)
         {
             plane = Plane.GlobalXY;
             //transform solid axes alog beam local axes
             if (beam?.Edge?.GetCrossSectionPlaneAtPoint(out plane, point) == false)
                 return false;
 
-            if (!TryGetBeamEccentricityVector(beam, out Vector3D ecc, sectionCache))
+            if (!TryGetBeamEccentricityVector(beam, cs, out Vector3D ecc))
                 return false;
 
             // The rotation is applied before the eccentricity shift.
